This read-only page leaves fields blank in several cases, and the user cannot tell which case applies. It happens when the account has no POA mapping, when it has no nominee record, or when a single value is missing. Examples are an unknown nominee indicator and a guardian address with a NULL part. Worse, a POA row with no creation date makes the page fail outright. Every field that has nothing to show should instead read "Not Available". Then a missing POA or nominee, or one missing value, is clearly shown as absent rather than looking like a loading fault.

Today Page_Load runs the POA stored procedure into dt and the nominee query into tab. It copies the first row of each into the text boxes and memos, but only when that table has rows. When a table is empty, its whole section keeps the controls' default empty text. When a row exists but a column is DBNull, ToString() gives an empty string, so that single field is also blank. The user sees the same blank in both situations, and also when the page simply did not work.

The nominee query itself produces several NULL cases. The indicator case expression maps only G and N and yields null for anything else. The guardian address is built by concatenating five trimmed parts with +, so a single NULL part makes the whole address NULL under the usual null-concatenation setting. If every part is an empty string, the result is four spaces, which looks empty too. The two dates converted with style 106 are null when the source dates are null.

The activation date is worse than blank. The line passes dt.Rows[0]["nsdlPOAMapping_POACreationdate"].ToString() to Convert.ToDateTime. For a DBNull cell that string is empty, and Convert.ToDateTime("") throws a FormatException. So a mapped POA without a creation date takes the whole page down instead of showing the other POA fields.

I want one marker text, "Not Available", used everywhere a field has nothing to show. I keep it as a single private constant next to the other fields, so the wording lives in one place. One small private helper takes a DataRow and a column name. It returns the marker when the cell is DBNull or its text is blank after trimming, and otherwise it returns the cell text unchanged. I deliberately do not return the trimmed text. The POA name and description would then change from what is shown today whenever they carry padding. The nominee columns are already trimmed in SQL, and the address keeps its inner single spaces, so values that display today are shown exactly as before.

I could change the SQL to wrap each column in isnull(...,'Not Available') instead. But that only covers the nominee query, while the POA data comes from a stored procedure I should not touch. The address would also need an isnull per part, which changes what a partially filled address looks like. Doing it in code covers both sources the same way and leaves the queries and the procedure untouched.

The empty-table case gets an else branch after each if. The POA else sets txtID, txtName, txtPOADetail and txtActivationDate to the marker. The nominee else sets the six nominee controls to the marker. For the activation date, I read the cell text once. If it is blank I show the marker, and otherwise I keep the existing Convert.ToDateTime(...).ToString("dd-MMM-yyyy") call and its comment, so real dates still display as before. A non-blank but unparsable string still throws, just as it does now. I only remove the failure for a missing date.

Two examples. Take an account whose nominee indicator is 'X' and whose guardian address line 3 is NULL. Today txtNomineeGuardianType and memoMinorNomineeGuardianAddress both show "" because both SQL expressions yield NULL. With the helper, both show "Not Available", while the nominee name, if present, still shows its trimmed SQL value unchanged. Now take an account with no row from sp_ShowNsdlClients_NomineePOA. Today txtID, txtName, txtPOADetail and txtActivationDate stay empty. Afterwards all four read "Not Available". If the procedure does return a row whose creation date is NULL, the page no longer stops with a FormatException. The other three POA fields fill normally, and the date reads "Not Available".

The header comment currently says a section stays empty when its query returns no rows. That becomes false, so I reword it to describe the marker for missing rows and for null or blank values. The parameter arrays, ClearArr and the query text do not change. The first-row-only behaviour also stays as it is.

A test should pin down several cases: an empty dt and an empty tab each give the marker in all of their controls; a DBNull creation date gives the marker and no exception; an all-spaces address gives the marker; and a normal row keeps its exact text, including the dd-MMM-yyyy activation date.

@@ -3,7 +3,8 @@
  * nominee/guardian details, keyed by the Id query-string value. Page_Load resets the shared
  * parameter arrays and runs a stored procedure for the POA data. It then queries
  * master_nsdlclients directly for nominee data and copies the first row of each result into the
- * page's controls. A section stays empty when its query returns no rows.
+ * page's controls. Every field of a section whose query returns no rows, and every field whose
+ * value is null or blank, shows a not-available marker instead of staying empty.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
     public string[] InputType = new string[20];
     public string[] InputValue = new string[20];
     DBEngine oDBEngine = new DBEngine(ConfigurationSettings.AppSettings["DBConnectionDefault"]);
+    /// <summary>
+    /// Text shown in a field whose section has no row or whose value is null or blank.
+    /// </summary>
+    private const string NotAvailableText = "Not Available";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -50,21 +55,41 @@
         if (dt.Rows.Count > 0)
         {
             // Only the first row is shown even if the procedure returns several.
-            txtID.Text = dt.Rows[0]["nsdlCorporatePOA_POAID"].ToString();
-            txtName.Text = dt.Rows[0]["nsdlCorporatePOA_ShortName"].ToString();
-            txtPOADetail.Text = dt.Rows[0]["nsdlCorporatePOA_Description"].ToString();
+            txtID.Text = DisplayValue(dt.Rows[0], "nsdlCorporatePOA_POAID");
+            txtName.Text = DisplayValue(dt.Rows[0], "nsdlCorporatePOA_ShortName");
+            txtPOADetail.Text = DisplayValue(dt.Rows[0], "nsdlCorporatePOA_Description");
             // The stored date is parsed from its string form and shown as dd-MMM-yyyy, in the same
-            // day-month-year order as the nominee dates.
-            txtActivationDate.Text = Convert.ToDateTime(dt.Rows[0]["nsdlPOAMapping_POACreationdate"].ToString()).ToString("dd-MMM-yyyy");
+            // day-month-year order as the nominee dates. A missing date shows the marker.
+            string creationDate = dt.Rows[0]["nsdlPOAMapping_POACreationdate"].ToString();
+            txtActivationDate.Text = creationDate.Trim().Length == 0 ? NotAvailableText : Convert.ToDateTime(creationDate).ToString("dd-MMM-yyyy");
+        }
+        else
+        {
+            // No POA is mapped to this account; mark every POA field so the section does not
+            // look as if it failed to load.
+            txtID.Text = NotAvailableText;
+            txtName.Text = NotAvailableText;
+            txtPOADetail.Text = NotAvailableText;
+            txtActivationDate.Text = NotAvailableText;
         }
         if (tab.Rows.Count > 0)
         {
-            txtNomineeGuardianType.Text = tab.Rows[0]["NsdlClients_NomineeIndicator"].ToString();
-            memoNomineeGuardianName.Text = tab.Rows[0]["NsdlClients_NomineeName"].ToString();
-            memoMinorNomineeGuardianName.Text = tab.Rows[0]["NsdlClients_MinorNomineeGuardianName"].ToString();
-            txtMinorGuardianDOB.Text = tab.Rows[0]["NsdlClients_MinorDOB"].ToString();
-            txtMinorNomineeDOB.Text = tab.Rows[0]["NsdlClients_MinorNomineeDOB"].ToString();
-            memoMinorNomineeGuardianAddress.Text = tab.Rows[0]["NsdlClients_MinorNomineeGuardianAddress"].ToString();
+            txtNomineeGuardianType.Text = DisplayValue(tab.Rows[0], "NsdlClients_NomineeIndicator");
+            memoNomineeGuardianName.Text = DisplayValue(tab.Rows[0], "NsdlClients_NomineeName");
+            memoMinorNomineeGuardianName.Text = DisplayValue(tab.Rows[0], "NsdlClients_MinorNomineeGuardianName");
+            txtMinorGuardianDOB.Text = DisplayValue(tab.Rows[0], "NsdlClients_MinorDOB");
+            txtMinorNomineeDOB.Text = DisplayValue(tab.Rows[0], "NsdlClients_MinorNomineeDOB");
+            memoMinorNomineeGuardianAddress.Text = DisplayValue(tab.Rows[0], "NsdlClients_MinorNomineeGuardianAddress");
+        }
+        else
+        {
+            // No nominee record exists for this account; mark every nominee field.
+            txtNomineeGuardianType.Text = NotAvailableText;
+            memoNomineeGuardianName.Text = NotAvailableText;
+            memoMinorNomineeGuardianName.Text = NotAvailableText;
+            txtMinorGuardianDOB.Text = NotAvailableText;
+            txtMinorNomineeDOB.Text = NotAvailableText;
+            memoMinorNomineeGuardianAddress.Text = NotAvailableText;
         }
     }
     /// <summary>
@@ -76,4 +101,16 @@
         Array.Clear(InputType, 0, InputType.Length - 1);
         Array.Clear(InputValue, 0, InputValue.Length - 1);
     }
+    /// <summary>
+    /// Returns the cell's text unchanged, or the not-available marker when the cell is null or
+    /// its text is blank.
+    /// </summary>
+    private string DisplayValue(DataRow row, string column)
+    {
+        object value = row[column];
+        if (value == null || value == DBNull.Value)
+            return NotAvailableText;
+        string text = value.ToString();
+        return text.Trim().Length == 0 ? NotAvailableText : text;
+    }
 }
